The code that draws the box gizmo spells out every corner of the rectangle twice and reuses the same two variables for all four sides, so the outline is hard to follow and a corner can easily be changed in only one place. State each corner once, keeping the drawn box exactly as it is.

The box drawing starts p1 and p2 at Vector3.zero, values that are never used, and then overwrites both before each of the four Gizmos.DrawLine calls. A rectangle has four corners, yet eight Vector3 constructions appear, because every corner is the end of one side and the start of the next. The four draw calls all read as p1 to p2, so the only way to tell which side is which is to compare the minX, maxX, minZ and maxZ arguments above each one.

I want each corner to be built once and then joined in order. Naming them p1 to p4 keeps the existing names and lets the calls show the loop directly: p1 to p2, p2 to p3, p3 to p4, p4 back to p1. Looping over an array of corners would also work, but it needs a wrap-around index and an allocation on each draw, which is too much for four fixed sides. A helper that takes two corners' coordinates would still leave each corner written twice.

Take minX 1, maxX 4, minZ 2 and maxZ 6. Today the second side sets p1 to (4, positionY, 2) and p2 to (4, positionY, 6); the new p2 and p3 hold those same values. The last side now runs from (1, positionY, 6) to (1, positionY, 2), and p4 to p1 gives the same segment in the same direction. The order of the sides and the red colour set before them do not change either.

If the two box points coincide, all four corners fall on one spot and four zero-length lines are drawn, as now. The minimum and maximum selection stays untouched, since that is what makes the order of the points irrelevant to the rectangle's extent in the XZ plane. A test should pin down the four segments, endpoints and order included, for one ordinary rectangle and for one whose z values arrive reversed, such as 6 then 2.

@@ -168,26 +168,17 @@
 			float minZ = boxPoint1.z < boxPoint2.z ? boxPoint1.z : boxPoint2.z;
 			float maxZ = boxPoint1.z > boxPoint2.z ? boxPoint1.z : boxPoint2.z;
 
-			Vector3 p1 = Vector3.zero;
-			Vector3 p2 = Vector3.zero;
+			Vector3 p1 = new Vector3(minX, positionY, minZ);
+			Vector3 p2 = new Vector3(maxX, positionY, minZ);
+			Vector3 p3 = new Vector3(maxX, positionY, maxZ);
+			Vector3 p4 = new Vector3(minX, positionY, maxZ);
 
 			Gizmos.color = new Color(1.0f, 0.0f, 0.0f);
 
-			p1 = new Vector3(minX, positionY, minZ);
-			p2 = new Vector3(maxX, positionY, minZ);
 			Gizmos.DrawLine(p1, p2);
-
-			p1 = new Vector3(maxX, positionY, minZ);
-			p2 = new Vector3(maxX, positionY, maxZ);
-			Gizmos.DrawLine(p1, p2);
-
-			p1 = new Vector3(maxX, positionY, maxZ);
-			p2 = new Vector3(minX, positionY, maxZ);
-			Gizmos.DrawLine(p1, p2);
-
-			p1 = new Vector3(minX, positionY, maxZ);
-			p2 = new Vector3(minX, positionY, minZ);
-			Gizmos.DrawLine(p1, p2);
+			Gizmos.DrawLine(p2, p3);
+			Gizmos.DrawLine(p3, p4);
+			Gizmos.DrawLine(p4, p1);
 		}
 
 		public void SetStartPosition(Vector3 _point)
